Simplify the JSON conversion code in HuntDetail. ToString spells out the quotes and colon around each of its seven keys by hand, so every entry is a run of escaped quotes in which a slip is easy to make and hard to spot. The key order is then listed a second time in a comment that has to be kept in step. LoadJson and the text overload of Parse also wrap simple calls in needless parentheses. Make this code easier to read and extend, with the quoting rule stated once. The JSON text, its key order and the parsed results must stay exactly as they are.

ToString builds an array of seven strings and joins them with commas between braces. Each entry carries its own copy of the same punctuation: an escaped opening quote, the key, an escaped closing quote, a colon, then the value. The key and the value are the only parts that differ, yet they are the hardest parts to pick out. A missing backslash would fail to compile, but a missing colon or closing quote inside the literal would compile and give broken JSON.

The comment under the array adds a second copy of the key list, in the same order as the entries. Anyone adding or moving a key has to touch both, and nothing notices if only one is changed. The useful fact in that comment is that the order of the entries is the order in the text, and I can say that without naming any key.

I want one small private method, JsonMember, that takes a key and a value already turned into JSON text and returns the pair. The entries then read as key and value, and the punctuation lives in one expression. I keep the array and the string.Join call, because they already handle the commas well. Building the text through a JSON writer from the library would be another route, but it could format numbers or escape strings differently from the ToJson calls used now, and that is a risk with no gain here.

The text matters because it is read back: the code in JsonExtensions passes item.ToString() to JsonMapper.ToObject. So the keys, their order and the lack of spaces all have to survive. Take HuntTime at 3. Assuming ToJson renders that int as plain 3, the present entry joins the literal "hunt_time": to it and gives "hunt_time":3. JsonMember("hunt_time", "3") joins a quote, hunt_time, a quote with a colon, and 3, which gives the same characters.

Null needs care, since the two string properties are treated differently. SkillExpInfo has its own check, so a null there gives "skill_exp_info":null today. I leave that check at the call, where it passes the word null as the value, and the result is the same. Detail goes straight to ToJson with no check, and it continues to do so. Whatever ToJson does with a null Detail still happens, and if it were to return null, joining it to a string adds nothing in either form. Moving a null check into JsonMember would blur that difference, so the method only joins what it is given.

JsonMember takes its value as a string, so every ToJson overload used here has to return one. The conditional that pairs the word null with SkillExpInfo.ToJson() points that way, and I expect the int, double and bool overloads match it, but compiling will settle it. The key is not escaped. That is fine because all seven keys are fixed literals made of letters and underscores, and the comment on the method should state it so that nobody passes arbitrary text as a key.

The reading side has a smaller version of the same noise. LoadJson and the Parse overload that takes text each return a single call wrapped in an extra pair of parentheses with uneven spacing, while ParseList uses a plain return. Dropping the parentheses changes neither the overload chosen nor the value returned: LoadJson still hands its JsonData to Parse, and the text overload still hands over the result of JsonMapper.ToObject. LoadJson still ignores the instance it is called on, so its comment about using the return value remains correct.

No caller has to change, since every public signature stays and the new method is private. A test should compare the whole string from ToString with a fixed expected text, once with SkillExpInfo set and once with it null, because comparing complete text catches a changed key, order or separator at once. A second check could feed that text to Parse and compare the properties, with a non-null Detail so that the test does not rest on how ToJson treats null.

@@ -69,17 +69,16 @@
 		/// straight to ToJson.
 		/// </summary>
 		public override string ToString() {
+			// The keys appear in the JSON text in the order of this list.
 			var memberList = new string[] {
-"\"hunt_time\":" + HuntTime.ToJson(),
-"\"skill_affected_hunt_time\":" + SkillAffectedHuntTime.ToJson(),
-"\"hunt_time_id\":" + HuntTimeId.ToJson(),
-"\"detail\":" + Detail.ToJson(),
-"\"additional_hunt_rate\":" + AdditionalHuntRate.ToJson(),
-"\"is_selectable\":" + IsSelectable.ToJson(),
-"\"skill_exp_info\":" + (SkillExpInfo == null ? "null" : SkillExpInfo.ToJson())
+				JsonMember("hunt_time", HuntTime.ToJson()),
+				JsonMember("skill_affected_hunt_time", SkillAffectedHuntTime.ToJson()),
+				JsonMember("hunt_time_id", HuntTimeId.ToJson()),
+				JsonMember("detail", Detail.ToJson()),
+				JsonMember("additional_hunt_rate", AdditionalHuntRate.ToJson()),
+				JsonMember("is_selectable", IsSelectable.ToJson()),
+				JsonMember("skill_exp_info", SkillExpInfo == null ? "null" : SkillExpInfo.ToJson())
 			};
-			// Keys are written in the fixed order hunt_time, skill_affected_hunt_time,
-			// hunt_time_id, detail, additional_hunt_rate, is_selectable, skill_exp_info.
 			return "{" + string.Join(",", memberList) + "}";
 		}
 		
@@ -90,7 +89,7 @@
 		{
 			// Ignores this instance and returns a newly parsed object, so the return value must be
 			// used.
-			return( Parse ( json) );
+			return Parse(json);
 		}
 
 		/// <summary>
@@ -99,7 +98,7 @@
 		public static HuntDetail Parse(string json)
 		{
 			// Parses the text into a JsonData tree, then maps that tree.
-			return( Parse( JsonMapper.ToObject(json) ) );
+			return Parse(JsonMapper.ToObject(json));
 		}
 
         /// <summary>
@@ -120,5 +119,15 @@
 			// one entry per pull-down choice.
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<HuntDetail>)null);
         }
+
+		/// <summary>
+		/// Joins a key and its value into one member of a JSON object. The value must already be
+		/// JSON text. The key is quoted as it stands, without escaping, so pass only plain
+		/// literal names.
+		/// </summary>
+		private static string JsonMember(string key, string valueJson)
+		{
+			return "\"" + key + "\":" + valueJson;
+		}
 	}
 }
